LoadRawVisitorCountData returns an entry only for minutes that have prediction rows. A quiet minute is simply absent, so anyone charting the till forecast sees a shorter series and has to work out the gaps and fill them in.

Callers should be able to send a filter named fillMissingMinutes with the value true and get an entry for every whole minute inside the window, in time order, with PFC01 of 0 where nothing is predicted. Minutes that have predictions keep their sums. Requests without the filter, or with false, must get what they get today.

The response groups the rows in Data by a minute string, so an entry exists only if at least one row falls in that minute. Nothing in the grouping knows about the window, although StartDateTime and EndDateTime are reported right beside it. A caller therefore gets the bounds and a list that may have holes, with no sign in the list itself of which minutes are missing.

The service is the right place to close the gaps, because it already holds currDateTime and endDateTimeFilter as real DateTime values. It has to be optional, though. The controller passes the request body straight into this method, and some consumers probably count entries or treat an absent minute as "no forecast". The request is already a list of filters matched by lowercased member name, so one more member suits it better than a new parameter, which would alter the method's signature. The flag starts as false, so a body without the filter never reaches the new block.

For the fill itself I add rows with PFC01 of 0 to Data before the grouping runs. The other obvious way is to build the grouped list first, look up each minute by its formatted string and insert what is absent. That needs a second pass and a second copy of the key format. Zero rows use the grouping that exists: in a minute with predictions a zero changes nothing in the sum, and in an empty minute it is the only row and produces the entry.

Take a window from 10:04 to 10:08 with two areas predicting 3 and 4 at 10:05 and nothing else. Today the list has one entry, 10:05 with 7. With the filter set to true the loop adds zeros for 10:04, 10:05, 10:06 and 10:07, and the list becomes 0, 7, 0, 0 for those minutes. The 10:08 minute is not added, because the loop stops when fillTime reaches endDateTimeFilter. The fill must agree with the query about that end, which I take to be exclusive there too and will check against the date range it sends.

Seconds in the start need care. If the window opens at 11:30:20, a forecast stamped 11:30:00 is probably outside what the query returns, so writing 0 for 11:30 would claim something that nobody asked the server about. I truncate the start to its minute and step forward by one if that lands before the start. For 11:30:20 to 11:33:20 with no rows at all, today's answer is an empty list, and the filled one holds 11:31, 11:32 and 11:33, each with 0. If a row does exist at 11:30:45, it keeps its own entry for 11:30.

Order matters as well. Grouping in LINQ to Objects yields groups in the order in which their first row appears, so zeros appended after the real rows would put the quiet minutes at the end. Sorting Data by Time inside the same block fixes that, and leaves the order alone for everyone who does not set the filter.

The value is read with ToObject<bool>(), so both a JSON true and the string "true" work. Text that is not a boolean makes the conversion throw, and I expect the method's error handling to turn that into its usual 500 response. A window whose end is not after its start runs the loop zero times. The list grows with the window, at 1,440 entries for a full day, which is what a caller who wants every minute is asking for.

A test should pin the 10:04 to 10:08 case with the filter absent, false and true, checking both values and order. It should also cover the start with seconds, and a window with no rows at all. The method summary has to describe the new filter, and the comment at the grouping should say why the zero rows are harmless there.

@@ -43,7 +43,9 @@
         /// Expects requestBody.query.filters to be an array of objects with "member" and "values";
         /// only the first value of each filter is read, and unknown members are ignored. The
         /// response holds the window as "yyyy-MM-dd HH:mm" strings, the resolved ids, and one
-        /// summed value per minute.
+        /// summed value per minute that has rows. A "fillMissingMinutes" filter set to true also
+        /// gives every other whole minute of the window an entry of 0 and sorts the entries by
+        /// time.
         /// </summary>
         public ApiResponse LoadRawVisitorCountData([FromBody]JToken requestBody, string encryptedAToken)
         {
@@ -58,6 +60,8 @@
                 var type = "";
                 var startDateTime = "";
                 var endDateTime = "";
+                // Off unless requested, so the response lists only the minutes that have rows.
+                var fillMissingMinutes = false;
 
                 var reqfilters = requestBody["query"]["filters"];
                 for (int i = 0; i < reqfilters.Count(); i++)
@@ -81,6 +85,10 @@
                         case "enddatetime":
                             endDateTime = reqfilters[i]["values"][0].ToString().Replace("\"", "").Replace("T", " ").Replace("Z", "");
                             break;
+                        case "fillmissingminutes":
+                            // Both a JSON boolean and the strings "true" and "false" convert here.
+                            fillMissingMinutes = reqfilters[i]["values"][0].ToObject<bool>();
+                            break;
                     }
                 }
                 #endregion
@@ -226,6 +234,33 @@
                     });
                 }
 
+                if (fillMissingMinutes)
+                {
+                    // The fill starts at the first whole minute inside the window, so a start of
+                    // 11:30:20 gives 11:31. The window covers only part of 11:30, and a 0 there
+                    // could stand in for a prediction that was never asked for.
+                    var fillTime = currDateTime.Date.AddHours(currDateTime.Hour).AddMinutes(currDateTime.Minute);
+                    if (fillTime < currDateTime)
+                    {
+                        fillTime = fillTime.AddMinutes(1);
+                    }
+
+                    // The end is exclusive, as it is in the query.
+                    while (fillTime < endDateTimeFilter)
+                    {
+                        Data.Add(new TillPrediction()
+                        {
+                            PFC01 = 0,
+                            Time = fillTime,
+                        });
+                        fillTime = fillTime.AddMinutes(1);
+                    }
+
+                    // Groups come out in the order of their first row, so sorting the rows puts
+                    // the entries in time order.
+                    Data = Data.OrderBy(o => o.Time).ToList();
+                }
+
                 response.Status = StatusCodes.Status200OK;
                 response.Message = "OK";
                 response.Data = new
@@ -241,7 +276,8 @@
                         {
                             // The grouping key is the minute string alone, so rows for different
                             // ids in the same minute are merged: areas with 3 and 4 at 10:05 give
-                            // one entry of 7.
+                            // one entry of 7. A 0 row added by the fill above merges the same way
+                            // and leaves that sum at 7.
                             Time = g.Time.ToString("yyyy-MM-dd HH:mm"),
                         }
                         into item
